Outside of plain rotation, the activity copes badly with being created more than once in a process. Resizing in split screen or unfolding a device can still recreate it, which throws away the open page. Every recreation also registers all services and builds the container again, although they are declared as single instances. The static Context can be left pointing at a destroyed activity when an earlier one returns to the front. Window size changes should not restart the UI, services should be set up once per process and keep their state, and Context should follow the activity being shown.

The activity is written as if it were created once per process, and Android does not promise that. The process outlives the activity in ordinary use: the user backs out and launches again, the system language changes, or a window is resized. Each time a new MainActivity is constructed and OnCreate runs from the top, while static state from the first run is still there. I see three separate consequences in this class, and they share that one wrong assumption.

The first is how often recreation happens at all. The attribute declares ConfigChanges.ScreenSize and ConfigChanges.Orientation, which covers rotation. Resizing in split screen or unfolding a foldable usually also changes the smallest screen width, and often the screen layout class. Android recreates an activity if any one of the changed aspects is undeclared, so a resize that reports screen size, smallest screen size and screen layout together still tears the activity down. OnCreate then calls LoadApplication(new App()), so the user is back at the start page.

The second is what happens when OnCreate does run again. It calls RegisterTypes unconditionally, which starts with BaseServiceRegistrator.RegisterCommonServices and ends with AppContainer.BuildContainer. The registrations ask for SingleInstance, but a single instance is normally single only within its container. A second build therefore probably gives a second set of services, with whatever the first set held left behind. Depending on how AppContainer treats a repeated build, it could even fail outright; that still has to be checked, but neither outcome is wanted.

The third is Context. It is assigned only in the constructor, so it always names the activity constructed last, which is not necessarily the one on screen. LaunchMode.SingleTop reuses an instance only when it is already on top of its task. With another activity above it, a new launch intent can create a second MainActivity in the same task. Call the first A and the second B. When B finishes, A comes back without being constructed again, and Context still holds the destroyed B.

That matters because the loading page service builds its Dialog from MainActivity.Context, and the action sheet and review services take the same field. A dialog shown on a destroyed activity has no valid window token, so Android refuses it. The field therefore has to keep its name and type, and it has to be right at the moment those services read it.

For the configuration changes I add ConfigChanges.ScreenLayout and ConfigChanges.SmallestScreenSize to the two already declared. Taking the split screen resize above, the present mask leaves two of the three reported changes unhandled and the activity restarts; with the new mask all three are declared and the same instance stays, with Forms laying out its pages for the new size. The price is that native resources chosen by smallest width are not reloaded on such a resize, which is the same bargain the class already makes for rotation.

I deliberately leave out the UI mode flag. Declaring it would stop a switch to dark mode from recreating the activity, but native resources picked by the theme would then keep their old colours unless something refreshes them. Whether the styles depend on that needs its own look. Language and font scale changes also still recreate the activity, so the second and third problems need solving in their own right and not merely making rarer.

For the services I put a static flag in front of RegisterTypes, behind a small method that OnCreate calls in the same position. On the first OnCreate the flag is false, everything is registered, the container is built, and the flag becomes true. On the second OnCreate in that process it returns at once, and the new App resolves from the existing container. Under the present lines that second run performs every registration and BuildContainer again. The flag is static because it must live exactly as long as the container does, and a fresh process starts with both empty.

I set the flag after RegisterTypes returns, not before. If a registration throws, the exception still leaves OnCreate as it does today, and nothing records a half-built container as finished. No lock is needed, since Android calls OnCreate on the main thread. Keeping the existing App object as well would look like the natural next step, but its pages carry renderers tied to the old activity, so I keep constructing a new App per activity.

For Context I keep the constructor assignment, because code may read it before OnCreate, and I assign it again in OnStart. In the A and B case A receives OnStart when it becomes visible again, so Context goes from B back to A, where today it stays at B. I do it before base.OnStart so that anything the base class triggers while starting already reads the right activity. OnResume would also work, but it comes later than that.

I considered clearing Context in OnDestroy, which would stop the static from holding a dead activity. It would also hand null to callers that receive a non-null value today, and the review service could well be reached in that gap. So the field still holds the last activity until another one is constructed or started. One consequence of longer-lived services also deserves a check: any service that stores Context in a field, instead of reading it on use, would now keep the first activity. The review service passes it straight to the factory into a local variable, which is the safe pattern.

The tests worth having run on a device. Recreating the activity and resolving IBrowser before and after should give the same object. Resizing in split screen should leave the same MainActivity instance and the same page in place. Starting a second MainActivity above the first and finishing it should leave MainActivity.Context equal to the first. A cold start should still register everything before App is constructed. The comments on the class, the constructor and the container build have to say all this too, since they currently describe rotation and a single assignment only.

@@ -1,9 +1,11 @@
 /*
  * Starts the Android app: a single-top launcher activity boots the Xamarin.Forms UI and routes the
  * hardware back button through the popup library. OnCreate runs in a fixed order: it swaps the
- * splash theme for the main one, initialises the plugins, registers services in AppContainer, and
- * only then loads the shared App, so App can resolve those services. It also keeps a static
- * reference to the activity.
+ * splash theme for the main one, initialises the plugins, makes sure the services are registered in
+ * AppContainer, and only then loads the shared App, so App can resolve those services. The activity
+ * can be created several times in one process: the plugins and App are set up for each instance, the
+ * services only for the first. It also keeps a static reference to the activity that was constructed
+ * or started last.
  */
 using Android.App;
 using Android.OS;
@@ -33,18 +35,25 @@
 namespace AlvoVex.Droid
 {
     /// <summary>
-    /// The declared screen-size and orientation changes keep rotation from recreating the activity
-    /// and rerunning OnCreate.
+    /// The declared configuration changes keep rotation, split-screen resizing and folding from
+    /// recreating the activity and rerunning OnCreate, which would load a new App and lose the open
+    /// page. A resize can report several of them at once, and a single undeclared one is enough for
+    /// Android to recreate the activity. Other changes, such as the system language, still do.
     /// </summary>
-    [Activity(Label = "AlvoVex", Icon = "@drawable/app_icon", Theme = "@style/MainTheme.Splash", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTop)]
+    [Activity(Label = "AlvoVex", Icon = "@drawable/app_icon", Theme = "@style/MainTheme.Splash", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : FormsAppCompatActivity
     {
         public static Android.Content.Context Context;
 
+        // Static like the container it stands for: both outlive a single activity and start empty
+        // in a new process. Only touched from OnCreate, on the main thread.
+        static bool _servicesRegistered;
+
         public MainActivity()
         {
             // Set in the constructor, so Context is available before OnCreate runs; each new
-            // instance overwrites it.
+            // instance overwrites it, and OnStart takes it back for an older instance that is shown
+            // again.
             Context = this;
         }
 
@@ -70,11 +79,23 @@
             CachedImageRenderer.Init(true);
             CachedImageRenderer.InitImageViewHandler();
 
-            RegisterTypes();
+            // Does nothing when an earlier activity in this process has already done it; the new App
+            // then resolves the same service instances as the previous one.
+            EnsureServicesRegistered();
 
             LoadApplication(new App());
 
             FirebaseAnalytics.GetInstance(this.ApplicationContext);
+        }
+
+        protected override void OnStart()
+        {
+            // An instance that returns to the front is not constructed again, so without this
+            // Context would keep pointing at the newer, already finished one. Set before the base
+            // call, so that anything it triggers sees the right activity.
+            Context = this;
+
+            base.OnStart();
         }
 
         public override void OnBackPressed()
@@ -84,7 +105,25 @@
             Popup.SendBackPressed(base.OnBackPressed);
         }
 
-        void RegisterTypes()
+        /// <summary>
+        /// Registers the services and builds the container for the first activity of the process.
+        /// Later activities keep that container, so single-instance services hold their state when
+        /// the activity is recreated.
+        /// </summary>
+        static void EnsureServicesRegistered()
+        {
+            if (_servicesRegistered)
+            {
+                return;
+            }
+
+            RegisterTypes();
+
+            // Set last, so a registration that throws is not taken for a finished one.
+            _servicesRegistered = true;
+        }
+
+        static void RegisterTypes()
         {
             BaseServiceRegistrator.RegisterCommonServices();
 
@@ -101,7 +140,8 @@
             AppContainer.RegisterType<IBrowser, BrowserImplementation>().SingleInstance();
 
             // Every registration, shared and Android-specific, is made before the container is
-            // built.
+            // built. This happens once per process, so nothing registered here may depend on one
+            // particular activity instance.
             AppContainer.BuildContainer();
         }
     }
